The tests for ad-hoc printing stop short of what the search screens promise. Every tray tag case finds exactly one pack, so nothing checks that the print options wait when several packs match, or that the chosen pack is the one printed. The case for a lone pack on the last result page ends while the screen is still waiting. Checklists chosen from several hits, and a print search that finds nothing, need cases too. Please cover these paths, keeping every existing check, so that printing the wrong pack or printing too early is caught.

The comment at the top of the tests states the rule for every search flow: one hit acts at once, several hits wait for a choice, and none raises a notice. For ad-hoc printing this matters more than usual, because the outcome is a label, a checklist or a tag that ends up on a physical tray. A search screen that picks a pack by itself, or picks the wrong one after a choice, produces a plausible document for the wrong item.

The tray tag cases hold the rule to its first third only. Both the cancelled and the confirmed case prime the search with `Found(_pack)`, so there is exactly one hit and the options request comes straight from locating. A screen that asked for the options whatever the number of hits would satisfy both of them, and so would one that always took the first result.

The paging case has a related gap. It moves to page 2, finds one pack out of a total of three, and asserts that nothing is selected, no label data is fetched, nothing is previewed and the search stays in `PopupRegion`. Those are the right checks, but they would also hold for a screen that is stuck. The test name speaks of waiting for the choice, and the choice itself never happens. The pack on that page also has an identifier made inline, so there is nothing at hand to compare a later request with.

Tray tags are awkward to extend because answering the options takes a handler on `PrintOptionsRequest`, attached after the screen opens and before anything is located. The cancelled case writes one handler that records the confirmation, and the confirmed case writes another that selects a printer. A third tray tag case needs both halves, the record and the answer, so writing it inline would mean a third variant of the same block.

I therefore put the opening and the answering into one helper, `OpenTrayTag`, which takes the printer to choose. A name selects that printer and sets `Confirmed`; null calls back with `Confirmed` untouched, which is exactly how the cancelled case answers today. Each confirmation goes into the field `_optionsAsked`, so a test can say not only what was asked but how often and when.

One alternative is to route tray tags through `OpenPrint`. That does not work well: it locates before it returns, so a handler attached afterwards would miss the request raised by a single hit. It also passes a module, whereas the tray tag cases open with only the label type. I want to keep that difference, since it shows that a tray tag does not need the module.

Another alternative is a single parameterised test over all label types. Checklists and labels fetch their data with `GetMainLabelDataRequest`, while tray tags go through a confirmation and `GetPackTagLabelRequest`. A shared body would need branches for the request, the preview view and the options, and a failure would be harder to read than in separate facts.

For the tray tag with several hits, take the result list as another pack followed by `_pack`. Under the present lines no case has such a list, so asking for options during the locate goes unnoticed. With the new case `_optionsAsked` has to be empty after locating, `PrintCommand` has to be disabled, and no tag request may have been sent. After `Results[1]` is selected and printed, there must be exactly one confirmation titled "Select Print Options", and `PackIds` must hold only `_pack.Id`.

Putting `_pack` second is deliberate. If the chosen pack were the first one, a screen that ignored `SelectedResult` and took the head of the list would still send the expected identifier. With the other pack in front, that mistake sends a different Guid and the comparison fails. The checklist case uses the same arrangement and also checks that the label data object becomes the context of `PopupRegion`.

For the paging case, the concrete values are a first page of two packs, a total of three, and a second page holding one. Today the test ends with `SelectedResult` null and no label request. I make the page 2 pack `_pack`, leave all those assertions where they are, and then prime the label data, select `Results[0]` and print. Now the one label request must carry `_pack.Id` and the preview must be navigated to once. The label answer is primed only after the waiting checks, so the first half runs under the same conditions as before.

The empty search gets its own case for main labels. `OpenPrint` called with no packs primes an empty list, and the test expects one notice, a disabled `PrintCommand`, no label request, no preview and the search still open. I expect the title to be "Search", as the print screen probably shares its search behaviour with the comment search; that still has to be checked when the tests run. If the title differs, the expectation should follow the screen's real text rather than be weakened to any notice.

The two existing tray tag tests keep every assertion they have. The cancelled one gets slightly stricter: `_optionsAsked.Single()` fails if the dialog is raised twice, where the old local variable would silently keep the last one. I also register `DisplayTrayTagView` there and assert that it is never navigated to, because the absence of a tag request alone does not show that no preview opens. The confirmed test keeps its order: the handler that answers the options with "Screen" is attached before `Found(_pack)` and the locate.

The list of confirmations can be an instance field without any clearing, because xUnit creates a new instance of the test class for each test. The helper appends before it answers, so the confirmation is recorded even if the code run by the callback throws. The `printer` parameter controls both the selection and the confirmation, which means no test can confirm by accident without naming a printer.

The comment at the top says tray tag options are answered through a handler on the `Raised` event. That stays true, but the handler now lives in one place, so I reword it to point to `OpenTrayTag`. No production code is involved: if one of the new cases fails, it shows that the screen departs from the rule written there, and the fix belongs in the screen.

@@ -4,7 +4,8 @@
  * search screen, sets the search text and locates. One hit acts at once, several hits wait for a
  * choice, and none raises a notice. Preview views are registered beforehand, so the navigation to
  * them and the PopupRegion context they receive can be checked. Tray tags add a print-options
- * confirmation, answered through a handler on the InteractionRequest's Raised event.
+ * confirmation, which OpenTrayTag answers through a handler on the InteractionRequest's Raised
+ * event.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,11 @@
         /// </summary>
         private readonly PackHeaderDTO _pack = new PackHeaderDTO { Id = Guid.NewGuid(), UniqueCode = "TRAY0001", Lot = 4 };
 
+        /// <summary>
+        /// Every print-options confirmation raised by a screen from OpenTrayTag, in order.
+        /// </summary>
+        private readonly List<Confirmation> _optionsAsked = new List<Confirmation>();
+
         public void Dispose()
         {
             _screens.Dispose();
@@ -135,6 +141,29 @@
                 new UriQuery { { "LabelType", labelType.ToString() }, { "Module", ModuleEnum.Recon.ToString() } });
             print.SearchText = "TRAY0001";
             print.LocateRecordCommand.Execute(null);
+            return print;
+        }
+
+        /// <summary>
+        /// Opens the print search for tray tags and answers its print options. A printer name is
+        /// selected and confirmed; null calls back without setting Confirmed, which the screen
+        /// must treat as cancelled. Unlike OpenPrint, no Module is passed and nothing is located.
+        /// </summary>
+        private AdHocPrintSearchResultViewModel OpenTrayTag(string printer)
+        {
+            var print = (AdHocPrintSearchResultViewModel)_screens.Open<IAdHocPrintSearchResultViewModel>("AdHocPrintSearchResultView",
+                new UriQuery { { "LabelType", ReportTypeEnum.TrayTagLabel.ToString() } });
+            ((InteractionRequest<Confirmation>)print.PrintOptionsRequest).Raised += (s, e) =>
+            {
+                var confirmation = (Confirmation)e.Context;
+                _optionsAsked.Add(confirmation);
+                if (printer != null)
+                {
+                    ((SyvaVan.Client.Modules.CrossModule.Interactivity.SelectPrintOptionParams)confirmation.Content).SelectedPrinter = printer;
+                    confirmation.Confirmed = true;
+                }
+                e.Callback();
+            };
             return print;
         }
 
@@ -183,27 +212,55 @@
         }
 
         [Fact]
+        public void AnAdHocChecklistOfSeveralPacksPreviewsOnlyTheChosenOne()
+        {
+            var label = new MainLabelDataSourceDTO { UniqueCode = "TRAY0001" };
+            StandInServer.SetAnswer<GetMainLabelDataRequest>(new MainLabelDataResponse { IsSuccess = true, Entity = label });
+            var preview = _screens.Parts.AddView("DisplayChecklistView");
+
+            // The shared pack comes second, so a screen that just took the first hit would fail.
+            var print = OpenPrint(ReportTypeEnum.CheckList, new PackHeaderDTO { Id = Guid.NewGuid() }, _pack);
+            Assert.False(print.PrintCommand.CanExecute(null));
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<GetMainLabelDataRequest>());
+            Assert.Empty(preview.NavigatedTo);
+
+            print.SelectedResult = print.Results[1];
+            print.PrintCommand.Execute(null);
+
+            Assert.Equal(_pack.Id, CrossModuleScreens.Sent<GetMainLabelDataRequest>().EntityId);
+            Assert.Single(preview.NavigatedTo);
+            Assert.Same(label, _screens.Parts.Regions.Regions["PopupRegion"].Context);
+        }
+
+        [Fact]
+        public void AnAdHocPrintThatFindsNoPackIsReportedAndPrintsNothing()
+        {
+            var preview = _screens.Parts.AddView("DisplayMainLabelView");
+
+            // No packs are given, so the search is answered with an empty list.
+            var print = OpenPrint(ReportTypeEnum.MainLabel);
+
+            Assert.Equal("Search", _screens.Notices.Single().Title);
+            Assert.False(print.PrintCommand.CanExecute(null));
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<GetMainLabelDataRequest>());
+            Assert.Empty(preview.NavigatedTo);
+            Assert.Contains(print, _screens.Parts.ViewsIn("PopupRegion"));
+        }
+
+        [Fact]
         public void ATrayTagAsksForThePrintOptionsAndPrintsNothingWhenTheyAreCancelled()
         {
-            // Unlike OpenPrint, no Module is passed in the query.
-            var print = (AdHocPrintSearchResultViewModel)_screens.Open<IAdHocPrintSearchResultViewModel>("AdHocPrintSearchResultView",
-                new UriQuery { { "LabelType", ReportTypeEnum.TrayTagLabel.ToString() } });
+            var preview = _screens.Parts.AddView("DisplayTrayTagView");
+            var print = OpenTrayTag(null);
             Assert.Equal("Print Tray Tag", print.ButtonLabel);
-            // The handler records the confirmation and calls back without setting Confirmed, which
-            // the screen must treat as cancelled.
-            Confirmation asked = null;
-            ((InteractionRequest<Confirmation>)print.PrintOptionsRequest).Raised += (s, e) =>
-            {
-                asked = (Confirmation)e.Context;
-                e.Callback();
-            };
             // The answer is primed after opening and before locating, so the single hit is what
             // raises the options request.
             Found(_pack);
             print.SearchText = "TRAY0001";
             print.LocateRecordCommand.Execute(null);
 
-            Assert.Equal("Select Print Options", asked.Title);
+            Assert.Equal("Select Print Options", _optionsAsked.Single().Title);
+            Assert.Empty(preview.NavigatedTo);
             // Cancelled, so no tag label is requested and the search screen stays in PopupRegion.
             Assert.Empty(StandInServer.ReceivedRequests.OfType<GetPackTagLabelRequest>());
             Assert.Contains(print, _screens.Parts.ViewsIn("PopupRegion"));
@@ -215,17 +272,8 @@
             var tags = new List<PackTagLabelDTO> { new PackTagLabelDTO() };
             StandInServer.SetAnswer<GetPackTagLabelRequest>(new PackTagLabelResponse { IsSuccess = true, Entities = tags });
             var preview = _screens.Parts.AddView("DisplayTrayTagView");
-            var print = (AdHocPrintSearchResultViewModel)_screens.Open<IAdHocPrintSearchResultViewModel>("AdHocPrintSearchResultView",
-                new UriQuery { { "LabelType", ReportTypeEnum.TrayTagLabel.ToString() } });
-            ((InteractionRequest<Confirmation>)print.PrintOptionsRequest).Raised += (s, e) =>
-            {
-                var confirmation = (Confirmation)e.Context;
-                ((SyvaVan.Client.Modules.CrossModule.Interactivity.SelectPrintOptionParams)confirmation.Content).SelectedPrinter = "Screen";
-                // "Screen" is chosen as the printer and the dialog is confirmed before calling
-                // back.
-                confirmation.Confirmed = true;
-                e.Callback();
-            };
+            // "Screen" is chosen as the printer and the dialog is confirmed.
+            var print = OpenTrayTag("Screen");
             Found(_pack);
             print.SearchText = "TRAY0001";
             print.LocateRecordCommand.Execute(null);
@@ -235,6 +283,30 @@
             Assert.Equal(new[] { _pack.Id }, CrossModuleScreens.Sent<GetPackTagLabelRequest>().PackIds);
             Assert.Single(preview.NavigatedTo);
             Assert.Same(tags, _screens.Parts.Regions.Regions["PopupRegion"].Context);
+        }
+
+        [Fact]
+        public void ATrayTagOfSeveralPacksAsksForTheOptionsOnlyAfterTheChoice()
+        {
+            StandInServer.SetAnswer<GetPackTagLabelRequest>(new PackTagLabelResponse { IsSuccess = true, Entities = new List<PackTagLabelDTO> { new PackTagLabelDTO() } });
+            var preview = _screens.Parts.AddView("DisplayTrayTagView");
+            var print = OpenTrayTag("Screen");
+            Found(new PackHeaderDTO { Id = Guid.NewGuid() }, _pack);
+            print.SearchText = "TRAY";
+            print.LocateRecordCommand.Execute(null);
+
+            // With two hits the options are not asked for yet, let alone a tag fetched.
+            Assert.Empty(_optionsAsked);
+            Assert.False(print.PrintCommand.CanExecute(null));
+            Assert.Empty(StandInServer.ReceivedRequests.OfType<GetPackTagLabelRequest>());
+
+            print.SelectedResult = print.Results[1];
+            print.PrintCommand.Execute(null);
+
+            // One confirmation, and a tag for the chosen pack alone.
+            Assert.Equal("Select Print Options", _optionsAsked.Single().Title);
+            Assert.Equal(new[] { _pack.Id }, CrossModuleScreens.Sent<GetPackTagLabelRequest>().PackIds);
+            Assert.Single(preview.NavigatedTo);
         }
 
         [Fact]
@@ -258,7 +330,7 @@
 
             // Page 2 holds the remaining pack. Because the total exceeds what this page shows, the
             // lone result is not treated as a unique hit.
-            StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = new List<PackHeaderDTO> { new PackHeaderDTO { Id = Guid.NewGuid() } }, TotalNumberOfRecords = 3 });
+            StandInServer.SetAnswer<SearchPackRequest>(new PackSearchResponse { Entities = new List<PackHeaderDTO> { _pack }, TotalNumberOfRecords = 3 });
             print.PageNumber = 2;
             print.SearchCommand.Execute(null);
 
@@ -269,6 +341,14 @@
             Assert.Empty(StandInServer.ReceivedRequests.OfType<GetMainLabelDataRequest>());
             Assert.Empty(preview.NavigatedTo);
             Assert.Contains(print, _screens.Parts.ViewsIn("PopupRegion"));
+
+            // Once it is chosen, the pack from page 2 is the one printed.
+            StandInServer.SetAnswer<GetMainLabelDataRequest>(new MainLabelDataResponse { IsSuccess = true, Entity = new MainLabelDataSourceDTO() });
+            print.SelectedResult = print.Results[0];
+            print.PrintCommand.Execute(null);
+
+            Assert.Equal(_pack.Id, CrossModuleScreens.Sent<GetMainLabelDataRequest>().EntityId);
+            Assert.Single(preview.NavigatedTo);
         }
     }
 }
